In invisible mode, a ring that reappears becomes solid and able to cut the line in the same frame it shows up, so the player gets no warning. There is already a short 0.5 second countdown after reappearing, but the visibility flag has flipped by then, so the countdown does nothing. A reappearing ring should first blink for a short grace period while it is still harmless, and only then become dangerous. Level designers should be able to tune both the grace length and the blink speed on the component. Disappearing should behave as it does today.

In invisible mode the ring flips state every `_actionModeInterval` once the delay has run out. When `_isInvisible` is true, the toggle sets `WillOff` with `_actionModeStatusChangeTime` of 0.5 and calls `SetInvisible (false)`. That call sets the flag and reactivates the mesh at once. When the countdown ends, it writes `_isInvisible = status == WillOn`, which is false, the value the flag already holds. The pending status is therefore inert for invisible mode. In fire mode the equivalent countdown does matter, because the toggle itself leaves `_isBurning` alone and the countdown writes it. The game controller tests collision with `ring.isMoving && !ring.isInvisible && ring.IsCollideWithSegment(...)`, so the frame the mesh reappears is also the first frame it can hit the player.

The cause is that one call, `SetInvisible`, ties the visual state to the collision flag. To give a grace period, the mesh has to be shown without clearing the flag, and the flag cleared later when the countdown expires. The countdown machinery already exists, so I only need a mesh-only helper, `SetRingVisible`. The appear branch will use it instead of `SetInvisible`. The countdown's expiry then becomes the point where `_isInvisible` actually goes false. That matches the fire-mode comment's pattern, where the flag lags the visuals.

The grace time is exposed as a public `appearGraceTime` field, defaulting to the 0.5 that is hard-coded today. A blink step is exposed as `appearBlinkInterval`, defaulting to 0.1. While a `WillOff` countdown runs, the mesh blinks using the elapsed grace, which is `appearGraceTime - _actionModeStatusChangeTime`. An even step of `appearBlinkInterval` shows the mesh and an odd step hides it. Plain public fields fit how the component is built: the asset loader adds it with `AddComponent` and sets other public fields, so the defaults apply with no further wiring. I considered fading the ring's material alpha instead of blinking. The ring's own material and shader are not handled anywhere here, so toggling the game object, which the code already does, is the safe route.

`SetInvisible` currently returns early when the flag is unchanged. With blinking, the flag can be true while the mesh is visible. If `SetInvisibleMode (true)` or a disappear toggle arrives mid-blink, the early return would leave a visible but "invisible" ring. So `SetInvisible` will always set the flag and then sync the mesh through `SetRingVisible`. That helper only calls `SetActive` when `activeSelf` differs, so repeated calls stay cheap. When the countdown expires, the mesh is settled too, so a blink never ends with the ring hidden while the flag says visible.

There is a direction edge case. During the grace the flag is still true. If `_actionModeInterval` were shorter than `appearGraceTime`, the next toggle would read `_isInvisible` as true and "appear" again. The appear branch therefore also requires that the pending status is not `WillOff`. A toggle during the grace goes to the disappear branch, where `SetInvisible (true)` hides the mesh and the 0.75 `WillOn` countdown proceeds as before. Disappearing is unchanged: flag and mesh flip together at once.

Bounds: if `appearGraceTime` is zero or less, the countdown in the same update call drives the remaining time below zero. The flag clears in that same frame, which is today's behaviour. If `appearBlinkInterval` is zero or less, the blink branch is skipped and the ring stays steadily visible through the grace, which also avoids a division by zero. Elapsed grace inside the blink branch can never be negative, because that branch only runs while the remaining time is at least zero and it starts at `appearGraceTime`.

Take delay 1, interval 2 and 0.02-second frames. Today the ring reappears at about t = 3 with `_isInvisible` false in that same frame, so it can cut immediately. With the new lines and default settings, the mesh shows at about t = 3. It is hidden for elapsed grace from 0.1 to 0.2 and from 0.3 to 0.4, and visible otherwise. `isInvisible` stays true until the remaining time drops below zero just after t = 3.5, when the mesh is forced visible and collisions resume. At t = 5 it disappears exactly as now. With `appearGraceTime` set to 0, the same run behaves as today.

A test should pin down four things. After a reappear toggle, `isInvisible` stays true until `appearGraceTime` has elapsed and is false afterwards. The mesh's active state alternates at `appearBlinkInterval` during the grace and is active at the end. A grace of zero restores the instant behaviour. A disappear toggle arriving mid-grace leaves both the flag and the mesh hidden.

@@ -34,6 +34,18 @@
 	public Material fireMaterial;
 	public GameObject fireAnimPrefab;
 
+	[Header("Invisible Settings")]
+	/// <summary>
+	/// Seconds a reappearing ring in invisible mode stays harmless before it can collide again.
+	/// Zero or less makes it dangerous as soon as it shows.
+	/// </summary>
+	public float appearGraceTime = 0.5f;
+	/// <summary>
+	/// Length of each on and off step of the blink during the grace time. Zero or less keeps the
+	/// ring steadily visible.
+	/// </summary>
+	public float appearBlinkInterval = 0.1f;
+
 	private float _radius;
 	/// <summary>
 	/// Closed polygon of the screen edges in local units, used by
@@ -261,15 +273,22 @@
 	}
 
 	/// <summary>
-	/// Does nothing when the state is unchanged. Otherwise it hides or shows the ring mesh object.
+	/// Sets the flag and hides or shows the ring mesh object to match, even when the flag is
+	/// unchanged, so a blink in progress cannot leave the mesh out of step.
 	/// </summary>
 	private void SetInvisible (bool invisible) {
 
-		if (_isInvisible == invisible)
-			return;
-
 		_isInvisible = invisible;
-		ring.gameObject.SetActive (!invisible);
+		this.SetRingVisible (!invisible);
+	}
+
+	/// <summary>
+	/// Shows or hides only the ring mesh object. The isInvisible flag is left alone.
+	/// </summary>
+	private void SetRingVisible (bool visible) {
+
+		if (ring.gameObject.activeSelf != visible)
+			ring.gameObject.SetActive (visible);
 	}
 
 	/// <summary>
@@ -288,11 +307,14 @@
 
 				if (this._actionModeTime >= this._actionModeInterval) {
 
-					if (this._isInvisible) {
+					// A ring still inside its appear grace counts as invisible, so the pending
+					// status decides the direction instead.
+					if (this._isInvisible && this._actionModeChangeStatus != ActionModeChangeStatus.WillOff) {
+						// The mesh shows now, but the flag stays set until the grace time ends.
 						this._actionModeChangeStatus = ActionModeChangeStatus.WillOff;
-						this._actionModeStatusChangeTime = 0.5f;
-
-						this.SetInvisible (false);
+						this._actionModeStatusChangeTime = this.appearGraceTime;
+
+						this.SetRingVisible (true);
 					} else {
 						this._actionModeChangeStatus = ActionModeChangeStatus.WillOn;
 						this._actionModeStatusChangeTime = 0.75f;
@@ -308,10 +330,17 @@
 				this._actionModeStatusChangeTime -= delta;
 
 				if (this._actionModeStatusChangeTime < 0.0f) {
-					// Sets the flag to match the direction of the last toggle once the 0.5 or 0.75
-					// second countdown ends.
+					// Sets the flag to match the direction of the last toggle once the grace time
+					// or the 0.75 second countdown ends, and settles the mesh after any blink.
 					this._isInvisible = this._actionModeChangeStatus == ActionModeChangeStatus.WillOn;
 					this._actionModeChangeStatus = ActionModeChangeStatus.None;
+					this.SetRingVisible (!this._isInvisible);
+
+				} else if (this._actionModeChangeStatus == ActionModeChangeStatus.WillOff && this.appearBlinkInterval > 0.0f) {
+					// Blinks while harmless: visible for even steps of elapsed grace, hidden for odd.
+					float elapsed = this.appearGraceTime - this._actionModeStatusChangeTime;
+					int step = Mathf.FloorToInt (elapsed / this.appearBlinkInterval);
+					this.SetRingVisible (step % 2 == 0);
 				}
 			}
 		}
